The last-successful-request record can be wrong. When the device moves to another Wi-Fi network without the platform having answered there, the next run pairs the old response time with the new SSID, so both the in-memory value and the file claim a success on a network that never had one. A failed save also leaves the file stale until the record next changes.

The record should keep the network noted when a response was first seen, even if the SSID changes or disappears later. A record that could not be saved should be kept and saved on a later run. The file format stays as it is.

On every run the service reads LastSuccessfulResponseTime from the provider, asks the Wi-Fi manager for the current network, builds a PlatformRequestInfo from the two and hands it to UpdateLastPlatformRequestInfo. That method drops it if a part is null or if it equals LastSuccessfulRequest, and otherwise stores and saves it. The time describes a past event, while the SSID describes the present moment. Nothing checks that the two belong together.

That is the first cause. Say the platform answers at 10:00 on "Home" and a run records ("Home", 10:00). The device then joins "Cafe", where the platform cannot be reached. The provider still says 10:00, so the next run builds ("Cafe", 10:00). It differs from the stored record, so it replaces it in memory and is saved. If the Wi-Fi drops altogether, the same thing happens with an empty SSID. This is the very situation in which somebody would want to know which network last worked, and the answer has just been overwritten.

The second cause sits in the try block. LastSuccessfulRequest is assigned before serializing and saving, and the existing comment admits the consequence: after a failed save the same record is not written again until it changes. If the save of ("Home", 10:00) throws, the next run builds an equal record, takes the early return, and the file keeps whatever it had. A restart then loads the older record.

Both faults come from one comparison doing two jobs. Equality with LastSuccessfulRequest decides whether there is news and also whether the file needs writing. I want to separate these questions. Whether there is news depends only on the response time: a time that differs from the recorded one means a new response, and the same time means nothing has happened, whatever the network is now. Whether the file needs writing depends on whether the latest record has been saved, which a private flag can hold.

So RunMethod becomes two steps. RecordLastResponse returns if the time is null or equals LastSuccessfulRequest?.Time; otherwise it reads the network, builds the record and sets _isSavePending. SavePendingRequestInfo returns if nothing is pending; otherwise it serializes, saves and clears the flag as the last statement in the try. If either call throws, the flag stays set and the next run tries again. With the examples above, the run on "Cafe" sees 10:00 against 10:00 and leaves ("Home", 10:00) alone, and the run after a failed save writes ("Home", 10:00) although no new response has come in.

A smaller fix for the save would be to assign LastSuccessfulRequest only after Utilities.Save succeeds. I reject it because DeviceInfoProvider reads LastSuccessfulRequest, and it would then get an outdated value whenever the disk refuses a write. The in-memory value should be right regardless of the file. It would also do nothing for the wrong SSID, since the equality test would still treat a network change as news.

For the time I compare for inequality and not for "later than". If the clock is set back, a genuine new response can carry an earlier time, and an ordering test would ignore it. When no record has been loaded, the null-conditional access yields null, which cannot equal a non-null time, so the first response is always recorded. The null check on the time comes first, so a provider that has seen no response still produces no record. The old null check on the SSID can go, because the value falls back to an empty string before the record is built.

There is a limit I accept. The SSID is sampled when a run first notices the response, not when the response arrives, so a switch between the two can still pair them wrongly. Closing that gap would need the network to be captured where the response is received, which is outside this service. What goes away is the much longer window, in which every later network change rewrites the record. A response first noticed with no network keeps its empty SSID even if a network appears afterwards, because that later network proves nothing about the response.

The pending state also matters in OnStart. If the service can be stopped and started again on the same instance, which is probably possible but which I have not checked, reading the file would replace an unsaved record with the older one. I therefore read only when nothing is pending. On a first start the flag is false, so the file is loaded as it is now.

What callers notice is limited to the intended difference: LastSuccessfulRequest no longer changes its SSID while the response time stands still. The property, the constructor and the filename constant keep their shape, and the file still holds the same serialized PlatformRequestInfo. A disk that keeps refusing writes now produces a Debug line on each run instead of one per changed record, which seems fair for a problem that persists. The retry relies on Utilities.Save throwing when it fails; the surrounding catch suggests that it does, but it should be confirmed.

Tests should pin down a few sequences with a fake provider and Wi-Fi manager. The same time with a changed SSID, and with no network, must leave the record untouched. A new time must take the SSID current at that run. A save that fails once, for instance because the target path is briefly unwritable, must be followed by a successful write on the next run with the time unchanged. While the save fails, LastSuccessfulRequest must already show the new record. The header comment describes the old comparison, so it has to be rewritten along with the code.

@@ -1,9 +1,10 @@
 /*
  * Remembers the Wi-Fi SSID and time of the latest successful platform response, and keeps them as
  * JSON in the file "lastPlatformRequest" relative to the working directory. OnStart loads the file
- * into LastSuccessfulRequest. Each run builds a record from the response provider's time and the
- * current network, and writes it only when it differs from the stored one. Read and write failures
- * are logged at Debug and otherwise ignored.
+ * into LastSuccessfulRequest. A run that sees a new response time records it together with the
+ * network current at that moment; later network changes do not touch the record. A new record is
+ * written once, and a write that fails is tried again on the following runs. Read and write
+ * failures are logged at Debug.
  */
 using System;
 using System.IO;
@@ -25,6 +26,9 @@
         
         public PlatformRequestInfo LastSuccessfulRequest { get; private set; }
 
+        // True while LastSuccessfulRequest holds a record that has not reached the file yet.
+        private bool _isSavePending;
+
         public PlatformRequestInfoService(IWifiManager wifiManager, IResponseInfoProvider platformResponseInfoProvider, 
             TimeSpan lastRequestUpdateInterval)
             : base("PlatformRequestInfoService", lastRequestUpdateInterval)
@@ -35,17 +39,19 @@
 
         protected override Task OnStart()
         {
-            ReadLastPlatformRequestInfo();
+            // A record still waiting to be saved is newer than the one in the file.
+            if (!_isSavePending)
+            {
+                ReadLastPlatformRequestInfo();
+            }
+
             return Task.CompletedTask;
         }
 
         protected override Task RunMethod()
         {
-            var time = PlatformResponseInfoProvider.LastSuccessfulResponseTime;
-            // With no current network the SSID is an empty string rather than null.
-            var ssid = WifiManager.GetCurrentNetwork()?.Ssid ?? "";
-            var requestInfo = new PlatformRequestInfo(ssid, time);
-            UpdateLastPlatformRequestInfo(requestInfo);
+            RecordLastResponse();
+            SavePendingRequestInfo();
             return Task.CompletedTask;
         }
 
@@ -69,26 +75,37 @@
             }
         }
 
-        private void UpdateLastPlatformRequestInfo(PlatformRequestInfo newValue)
+        private void RecordLastResponse()
         {
-            if (newValue.NetworkSsid == null || newValue.Time == null)
+            var time = PlatformResponseInfoProvider.LastSuccessfulResponseTime;
+
+            // Only a new response time is news. With the same time, a different current network
+            // says nothing about where the platform answered, so the record keeps its SSID.
+            if (time == null || time == LastSuccessfulRequest?.Time)
             {
                 return;
             }
 
-            // An unchanged record skips the write, so the file is not rewritten on every run.
-            if (newValue.Equals(LastSuccessfulRequest))
+            // With no current network the SSID is an empty string rather than null.
+            var ssid = WifiManager.GetCurrentNetwork()?.Ssid ?? "";
+            LastSuccessfulRequest = new PlatformRequestInfo(ssid, time);
+            _isSavePending = true;
+        }
+
+        private void SavePendingRequestInfo()
+        {
+            // A record already saved skips the write, so the file is not rewritten on every run.
+            if (!_isSavePending)
             {
                 return;
             }
 
             try
             {
-                // The in-memory value is updated before serializing. If the save fails, the same
-                // record is not written again until it changes.
-                LastSuccessfulRequest = newValue;
                 var json = JsonConvert.SerializeObject(LastSuccessfulRequest);
                 Utilities.Save(LastPlatformRequestInfoFilename, json);
+                // Not reached when the save throws, so the next run tries the same record again.
+                _isSavePending = false;
             }
             catch (Exception e)
             {
